The bottom bar spells out its page-switching rules several times over. How a button looks when selected or not is written separately for turning buttons off and turning the chosen one on. Each page button repeats its own announce-then-remember steps, and home alone works out its page from the control that wraps it. Any change to these rules must be repeated everywhere. State each rule once, and give every button its final look once per page change, so the chosen icon no longer goes off and back on. Pages, events and order must otherwise stay the same.

The bar does two separate jobs when the user moves between pages. It restyles the buttons, and it tells the rest of the app which page is wanted and which one is being left. Both jobs are correct today as far as I can read them, but each is written out more than once, and the copies have already started to differ in shape. I want to settle both before anyone adds a button or changes a look.

The restyling comes first. OnPageChange walks over Buttons and puts every non-prominent one into its off look, then handles the selected button in a second block. Both blocks test IsProminent, both test whether ClassId is "ProfileImage", and both then choose between setting Source and replacing Transformations. The only real difference is off against on: OffSvg against OnSvg, and the unselected transformation against the selected one. So the rule for how the profile picture differs from an icon lives in two places, and a third kind of button would need to be taught to both.

The two blocks also have an effect beyond repetition. The chosen button is included in the first walk, so it is set to its off look and then straight away to its on look. Take a tap on home while CurrentPageIndex is already Pages.HOME. The home button's Source goes from HOME_FILLED to HOME_OUTLINED and back to HOME_FILLED inside one callback. The outcome is right, but the image control is given a source that nobody wants, and it probably starts loading it. For the profile picture, the transformation list is likewise replaced twice.

The second job is the switch itself. The search, notification and profile handlers each build a PageChangeEventArgs from a fixed page and CurrentPageIndex, call OnPageChange, and then store the page. Home does the same thing in a roundabout way: it casts the sender to SvgCachedImageButton, takes its Parent, casts that to BarButton and reads Order, yet stores the literal Pages.HOME afterwards. If the icon ever gains another layout between itself and its BarButton, the second cast gives null and the tap throws, while its neighbours keep working.

My answer is two small private methods. ShowSelected takes a BarButton and a flag and applies the one look that follows from them, leaving prominent buttons alone. GoToPage takes a page, calls OnPageChange with CurrentPageIndex as the previous page, and then stores the new page. OnPageChange then needs a single walk that passes true for the selected button and false for the others, and each page handler becomes one call naming its page.

The obvious alternative for the second part is to let OnPageChange store CurrentPageIndex itself. I decide against it. Other pages call OnPageChange directly with arguments of their own, for example Pages.PROFILE with Pages.HOME as the previous page, and the home page makes decisions based on whether CurrentPageIndex is Pages.HOME. Storing the page for those callers would change what they read later, and that is a separate decision from tidying the taps. Keeping GoToPage private and OnPageChange untouched in signature and meaning avoids it.

For the first part I could keep two passes and merely call the shared method from each: false for everything, then true for the chosen one. That would remove the duplicated branching but keep the needless off state. Comparing each button with selectedButton in a single walk is just as short and gives each button exactly one assignment. The comparison is on the object rather than on Order, because the selected button was found with FirstOrDefault; if two buttons ever shared an Order, only the first would be lit, as happens today.

An ordinary move shows that the result is unchanged. With CurrentPageIndex at Pages.HOME, a tap on the notification button today builds arguments of NOTIFICATION and HOME, calls OnPageChange and sets CurrentPageIndex to NOTIFICATION. Through GoToPage(Pages.NOTIFICATION) the same arguments are built from the same state, and the same value is stored. In the restyling, home ends on its OffSvg and notification on its OnSvg in both versions. The difference is that notification used to receive its OffSvg once more on the way.

The home-on-home tap shows the difference more plainly. The event arguments are HOME and HOME in both versions, so listeners see no change. The home button now receives HOME_FILLED and never HOME_OUTLINED in between. I do not skip the assignment when the button is already on, because callers outside the bar may rely on a page change putting the looks right whatever state they were in.

The order inside GoToPage matters more than its length suggests. The previous page has to be read before CurrentPageIndex is overwritten, otherwise a move from home to search would report SEARCH as both pages, and a listener that asks whether the user came from home would get the wrong answer. I put that reason in the method's comment, since the explanation beside the home handler loses its place once that handler is a single call.

The profile handler has one extra step: after the switch it sets REMOTE_USER_ID to an empty string. That belongs to profile alone, so it stays in that handler, after the call to GoToPage, exactly where it sits relative to the switch now. There is also a search handler attached to an IxrirexIconButton that is created without being kept in a variable. It probably never reaches the screen, but whether it should exist is not part of this work, so I leave the object alone and only make its handler use the same call, so no copy of the old steps survives.

Two edge cases in the restyling deserve care. If the selected button is prominent, nothing may be lit and the others must still go off; the early return on IsProminent in ShowSelected covers that, because the walk still visits the rest with false. The profile picture must keep getting a fresh list holding one transformation rather than having its existing list altered, since replacing the property is what happens now and is probably how the control notices the change. I hold the chosen transformation in an ITransformation variable so the code does not depend on the two constants sharing a concrete type.

The comment at the top of the file says that every non-prominent button is swapped to off and the chosen one is then turned on. With a single walk that is no longer how it works, so the sentence has to say that each button is given its look once. PageChange is still raised after the walk, so handlers continue to find the bar already showing the new page.

A test should subscribe to PageChange, tap each of the four page buttons in turn, and check the current and previous page in the arguments as well as CurrentPageIndex afterwards. It should also record Source assignments on the home button while home is tapped from home and expect no OffSvg among them. A call to OnPageChange with the prominent button's page should leave every other button in its off look and still raise the event. Finally, a direct call from outside should leave CurrentPageIndex as it was, which pins the boundary between OnPageChange and GoToPage.

@@ -2,8 +2,8 @@
  * Builds the app's bottom navigation strip: a now-playing banner, a one-unit divider line and a
  * grid of five icon buttons. The home, search, notification and profile buttons each call
  * OnPageChange with their target page and the page held in CurrentPageIndex, then store the new
- * page there. OnPageChange, on the main thread, swaps every non-prominent button to its off look,
- * turns the chosen one on and raises PageChange. The record button instead opens a popup, and
+ * page there. OnPageChange, on the main thread, gives every non-prominent button its look once, on
+ * for the chosen one and off for the rest, and raises PageChange. The record button instead opens a popup, and
  * PageChangeEventArgs carries the target and previous page plus optional selection strings.
  */
 using System;
@@ -53,38 +53,7 @@
 					{
 						foreach (BarButton b in Buttons)
 						{
-							if (!b.IsProminent)
-							{
-								// The profile button shows a user picture rather than an on/off
-								// SVG pair, so its selection state is shown by swapping its
-								// transformation instead of its source.
-								if (b.BarIxrirexIconButton.ClassId != "ProfileImage")
-								{
-									b.BarIxrirexIconButton.Source = b.BarIxrirexIconButton.OffSvg;
-								}
-								else
-								{
-
-									b.BarIxrirexIconButton.Transformations = new List<FFImageLoading.Work.ITransformation>()
-										{
-											IxrirexConstants.profileImageUnselectedTransformation
-										};
-								}
-							}
-						}
-						if (!selectedButton.IsProminent)
-						{
-							if(selectedButton.BarIxrirexIconButton.ClassId != "ProfileImage")
-							{
-								selectedButton.BarIxrirexIconButton.Source = selectedButton.BarIxrirexIconButton.OnSvg;
-							}
-							else
-							{
-								selectedButton.BarIxrirexIconButton.Transformations = new List<FFImageLoading.Work.ITransformation>()
-								{
-									IxrirexConstants.profileImageSelectedTransformation
-								};
-							}
+							ShowSelected(b, b == selectedButton);
 						}
 						// Raised only after the icons are updated, so handlers see the bar already
 						// showing the new page.
@@ -94,6 +63,51 @@
 			});
 
 		}
+
+		/// <summary>
+		/// Gives one button its on or off look. Prominent buttons have no such pair of looks and
+		/// are left as they are.
+		/// </summary>
+		static void ShowSelected(BarButton barButton, bool isSelected)
+		{
+			if (barButton.IsProminent)
+			{
+				return;
+			}
+
+			var iconButton = barButton.BarIxrirexIconButton;
+			// The profile button shows a user picture rather than an on/off SVG pair, so its
+			// selection state is shown by swapping its transformation instead of its source.
+			if (iconButton.ClassId == "ProfileImage")
+			{
+				FFImageLoading.Work.ITransformation look = IxrirexConstants.profileImageUnselectedTransformation;
+				if (isSelected)
+				{
+					look = IxrirexConstants.profileImageSelectedTransformation;
+				}
+				iconButton.Transformations = new List<FFImageLoading.Work.ITransformation>() { look };
+			}
+			else if (isSelected)
+			{
+				iconButton.Source = iconButton.OnSvg;
+			}
+			else
+			{
+				iconButton.Source = iconButton.OffSvg;
+			}
+		}
+
+		/// <summary>
+		/// What a tap on a page button does. CurrentPageIndex still holds the old page when the
+		/// arguments are built, so it goes in as the previous page; the new page is stored only
+		/// after the call. Callers outside the bar use OnPageChange, which stores nothing.
+		/// </summary>
+		void GoToPage(Pages page)
+		{
+			OnPageChange(new PageChangeEventArgs(page, CurrentPageIndex));
+			CurrentPageIndex = page;
+		}
+
 		public BottomBar()
 		{
 			var selectedColor = Color.White.AddLuminosity(-0.2);
@@ -149,13 +163,7 @@
 			};
 			homeButton.Clicked += (sender, e) =>
 			{
-				var selectedButton =
-					(((sender as SvgCachedImageButton).Parent) as BarButton);
-				// CurrentPageIndex still holds the old page at this point, so it goes in as the
-				// previous page; it becomes HOME only after the call. The target page is read from
-				// the Order of the BarButton that wraps the clicked control.
-				OnPageChange(new PageChangeEventArgs(selectedButton.Order, CurrentPageIndex));
-				CurrentPageIndex = Pages.HOME;
+				GoToPage(Pages.HOME);
 			};
 
 			var SearchButton = new SvgCachedImageButton
@@ -172,8 +180,7 @@
 
 			SearchButton.Clicked += (sender, e) =>
 			{
-				OnPageChange(new PageChangeEventArgs(Pages.SEARCH, CurrentPageIndex));
-				CurrentPageIndex = Pages.SEARCH;
+				GoToPage(Pages.SEARCH);
 			};
 
 			var notifButton = new SvgCachedImageButton
@@ -190,8 +197,7 @@
 
 			notifButton.Clicked += (sender, e) =>
 			{
-				OnPageChange(new PageChangeEventArgs(Pages.NOTIFICATION, CurrentPageIndex));
-				CurrentPageIndex = Pages.NOTIFICATION;
+				GoToPage(Pages.NOTIFICATION);
 			};
 
 			var recButton = new SvgCachedImageButton
@@ -225,8 +231,7 @@
 			profileButton.Transformations.Add(IxrirexConstants.profileImageUnselectedTransformation);
 			profileButton.Clicked += (sender, e) =>
 			{
-				OnPageChange(new PageChangeEventArgs(Pages.PROFILE, CurrentPageIndex));
-				CurrentPageIndex = Pages.PROFILE;
+				GoToPage(Pages.PROFILE);
 				// Set to empty after the event is raised; an empty value is what allows the
 				// OnProfileUpdated handler to refresh this button.
 				IxrirexConstants.REMOTE_USER_ID = "";
@@ -243,8 +248,7 @@
 				BackgroundColor = Color.Transparent
 			}.Clicked += (sender, e) =>
 				{
-					OnPageChange(new PageChangeEventArgs(Pages.SEARCH, CurrentPageIndex));
-					CurrentPageIndex = Pages.SEARCH;
+					GoToPage(Pages.SEARCH);
 				};
 
 			// One fifth of the display width, one share for each of the five buttons added below.
